Error entries that carry an exception record only the outer exception's message, plus whatever the optional debug hook adds. Wrapped exceptions usually hold the real cause, such as the underlying I/O or storage failure, and that is lost today. Error text should also list the messages of the inner exceptions, outermost first. The chain should be capped so a deep chain cannot bloat an entry. Existing lines must keep their text and order.

When an exception is passed in, PrepareMsgAboutError writes one "Exception message: " line built from bugExc.Message. It then optionally adds a "Exception debug detail: " line from the GetExcDebugDetail hook, inside a try/catch that swallows failures. Nothing looks at bugExc.InnerException. A typical wrapper such as an InvalidOperationException around an IOException therefore logs only the wrapper's generic text. Unless a subclass happens to set the hook and dig into the chain itself, the entry never shows what actually failed.

I could leave this to GetExcDebugDetail, but that hook is optional and may be null. It is also meant for extra diagnostic detail, not for the basic cause. Following the chain is part of this class's own job of composing error text, so it belongs in PrepareMsgAboutError and should not be repeated in every subclass. I walk InnerException from the outer exception downward. Each step writes a line naming the depth, the exception's type name and its message, for example "Inner exception 1 (IOException): Disk full". The outer line carries no type name today, but for inner ones the type is often the most telling part, so I include it. The walk is capped by a private const MaxInnerExcDepth of 5. If anything is left after the cap, one "Inner exception chain truncated" line says so, and the entry stays bounded.

I put the loop after the try/catch around the hook. That keeps the current output an exact prefix of the new output, and a throwing hook still cannot stop the inner lines from being written. The comment there about the message line surviving a hook failure stays true. The doc comment above PrepareMsgAboutError describes the exception lines, so I extend it to mention inner exception messages and the cap. Its example has no exception, so it stays correct. For an AggregateException, InnerException returns only the first inner exception, so only that branch is followed. I accept this for now rather than expanding every branch. The loop never runs when bugExc is null, so calls without an exception produce exactly the same text.

Take LogErrorAsync("Failed", "Repo", "Save", new InvalidOperationException("Save failed", new IOException("Disk full"))) with no hook set. Today the text is "Failed", a blank line, "Class: Repo $Method: Save" and "Exception message: Save failed". With the new lines one more line follows: "Inner exception 1 (IOException): Disk full". An exception with no inner exception gives exactly the old text. A chain seven levels deep below the outer exception gives lines 1 through 5 and then the truncation line.

A test should cover these cases. No exception and an exception without an inner one must give unchanged text. A two-level chain must list the inner type and message after the outer message line. A hook that throws must still leave the inner lines in place. A chain longer than five must stop at five and end with the truncation marker.

@@ -93,11 +93,15 @@
         /// </summary>
         protected abstract Task WriteLogAsync(LogTypeEnum logType, Dictionary<string, Object> attribs);
 
+        // How many inner exceptions are listed below the outer one before the chain is cut off.
+        private const int MaxInnerExcDepth = 5;
+
         /// <summary>
         /// Writes the message, with null treated as empty, then a blank line. Next comes "Class: X
         /// $Method: Y" when either name is given, with "?" for the missing one, and then the
-        /// exception lines. For example, ("Failed", "Repo", null) gives "Failed", an empty line,
-        /// and "Class: Repo $Method: ?".
+        /// exception lines, followed by the type and message of up to MaxInnerExcDepth inner
+        /// exceptions, outermost first. For example, ("Failed", "Repo", null) gives "Failed", an
+        /// empty line, and "Class: Repo $Method: ?".
         /// </summary>
         private string PrepareMsgAboutError(string msg, string cClassName = null, string methodName = null, Exception bugExc = null)
         {
@@ -127,6 +131,20 @@
                 }
                 catch
                 {/*do silently, MUST NOT affect the main flow*/}
+
+                // Wrapped exceptions often hold the real cause, so their messages are listed too.
+                var inner = bugExc.InnerException;
+                for (int depth = 1; (inner != null) && (depth <= MaxInnerExcDepth); depth++)
+                {
+                    bld.AppendLine(
+                        "Inner exception " + depth +
+                        " (" + inner.GetType().Name + "): " + inner.Message
+                    );
+                    inner = inner.InnerException;
+                }
+
+                if (inner != null)
+                    bld.AppendLine("Inner exception chain truncated");
             }
 
             return bld.ToString();
